The inclined-plane simulation only knows one way to move: the hanging mass pulling the block up the slope. When the block's own weight along a steep slope beats the hanging weight plus friction, the block should slide down and lift the hanging cube. Instead the scene reports "system at rest" with a negative acceleration. The simulation should handle all three outcomes: up the slope, down the slope, and held by friction, which should report zero acceleration. Once the block leaves the plane, neither cube should keep being driven, and the hanging cube should fall normally.

Today StartSimulation computes a single net force, `forceMass * g - mass1 * g * Mathf.Sin(rad) - friction`, and divides it by the total mass. That expression is the net force for only one direction of motion, the hanging cube going down and the block going up the slope. The friction term is subtracted because it opposes that particular motion. If the result is positive the code sets `shouldMove` and the message says cube2 pulls cube1 up. Any other result falls into the else branch, which turns both cubes' gravity off, sets `shouldMove` to false and prints "Недостаточно массы — система в покое." with whatever negative number came out.

The trouble is that a negative upward net force does not mean the system stays put. Kinetic friction always opposes the actual motion. So the honest test is two-sided: compare the hanging weight against the block's downslope weight plus friction, and separately compare the block's downslope weight against the hanging weight plus friction. Only when neither side wins does static friction hold everything still. The present code merges the second case into the first and calls it rest. That is simply wrong for a light hanging mass on a steep, slippery slope.

A concrete case shows the gap. Take m1 5, m2 0.5, added 0, μ 0.1 and 60°. With g 9.81 the block's weight along the slope is about 42.48 N, friction is about 2.45 N and the hanging weight is 4.905 N. The current expression gives 4.905 − 42.48 − 2.45 ≈ −40.03 N over 5.5 kg, so the UI shows "a: -7.28 м/с²" and claims the system is at rest. Physically the block slides down with 42.48 − 4.905 − 2.45 ≈ 35.12 N of net force, an acceleration of about 6.39 m/s² down the slope, and it lifts cube2.

The case the existing comment documents must keep working. That is m1 5, m2 2, added 5, μ 0.4, 30°, giving 68.67 − 24.53 − 16.99 = 27.16 N over 12 kg, a ≈ 2.26 m/s² upward. With added 0 in that same setup, the upward sum is about −21.9 N. The downward sum is 24.53 − 19.62 − 16.99 ≈ −12.09 N, also negative. So friction really does hold it, and the result must remain rest.

I want `acceleration` to carry a sign along the slope: positive up, negative down. The reason is that FixedUpdate already pushes cube1 with `inclineDir * cube1.mass * acceleration` and cube2 with `Vector3.down * cube2.mass * acceleration`. A negative value automatically pushes cube1 down the slope and cube2 upward, which is exactly the rope-coupled motion. So the force application needs no new branches, only a comment that explains the sign convention. The alternative of keeping a positive magnitude and a separate direction flag would mean duplicating both AddForce calls with flipped vectors. The sign is the more natural encoding. It also matches the speed text, which is already the signed dot product with `inclineDir` and goes negative when cube1 moves down.

The decision itself deserves its own method rather than growing inline in StartSimulation. I'll pull it into a private `ComputeMotion` that takes the block mass, hanging mass, friction coefficient and angle, and returns a small private enum of regimes (rest, up, down) with the signed acceleration as an out parameter. That keeps the physics in one readable place, free of Rigidbody and UI state, and StartSimulation just switches on the regime to pick the message. The enum is private and nothing else in the program refers to the acceleration logic, so no caller-facing names move. The other script only holds a reference to this component, and the test drives it through its public fields and StartSimulation.

The upward branch is checked first, then the downward one, and rest otherwise. Both conditions cannot be positive at once, because adding them gives −2·friction, which is never positive for a non-negative μ. The order therefore does not matter, but upward-first mirrors the old behaviour. If both masses were zero, both sums are zero and the method returns rest without dividing by zero. A positive sum always implies a positive total mass when the inputs are non-negative.

In the rest regime I set the acceleration to exactly zero. That changes the displayed number: the old message showed the meaningless negative upward value, for example "a: -21.9…/12" ≈ "-1.82" for the added-0 case, while the new one shows "a: 0.00 м/с²". The rest message text itself stays word for word. The upward message is also kept identical, so anything matching on "Движение началось — cube2 тянет cube1 вверх." still matches. The downward case gets its own message saying cube1 slides down and lifts cube2.

Gravity handling collapses nicely. Both old branches turned off gravity on both cubes, and the new code does it once before the switch, with the comment about not letting cube1 sink kept in spirit. `shouldMove` is true for either moving regime and false for rest. I'm leaving the SettleCube1 coroutine and its documented interplay alone, since its timing is a separate concern.

The downward case exposes a second problem in CheckCube1Position. When cube1 passes an end of the plane, the current code gives cube1 gravity back but leaves `shouldMove` set and cube2's gravity off. In the upward case that just means cube2 keeps being shoved downward. In the new downward case it would mean cube2 is pushed upward forever with gravity off and flies off into the sky. Once the block is off the plane the rope model no longer applies. So in the same one-shot branch guarded by `!cube1.useGravity`, I'll clear `shouldMove` and turn cube2's gravity on. FixedUpdate then stops adding force and both cubes fall naturally. This is a behaviour change for the upward case too: cube1 is no longer pushed along the slope after leaving the top. I think that is correct and the task states it. The message appended to the debug text stays the same.

Comments have to follow. The file header currently says the simulation pushes both bodies with an acceleration and only gives cube1 gravity back. It needs to describe the three regimes, the sign convention and the fact that both cubes get gravity back. The FixedUpdate comment says "cube1 along the slope and cube2 straight down", which becomes only half the story. The worked example moves into the new method and gains the downward example, and the old "A zero or negative acceleration…" comment disappears with the branch it described.

A test should pin down the three regimes through the scene. Heavy hanging mass on a gentle slope gives positive speed along the slope and `shouldMove` behaviour like today. Light hanging mass on a steep, low-friction slope gives a negative speed along the slope with cube2 rising. The m1 5, m2 2, added 0, μ 0.4, 30° case stays at rest and now reports "a: 0.00". One more useful check: after cube1 leaves the lower end in the downward case, cube2 starts falling rather than continuing to rise.

One edge worth noting: the friction and angle fields are still parsed with TryParse straight into the fields, so an empty field yields zero friction or a zero angle. At 0° the downslope weight is zero and the downward regime can never trigger, which is physically right for a flat table. I'm not changing the parsing, because that is outside this feature.

@@ -1,9 +1,12 @@
 /*
- * Simulates a block on an incline pulled by a hanging mass by computing the system's acceleration
- * once and then pushing both bodies with it while their gravity is off. StartSimulation reads the
- * inputs, resets and repositions both cubes, tilts the plane and sets the acceleration;
- * FixedUpdate applies it while shouldMove is set. Update shows the speed along the slope and gives
- * cube1 gravity again once it passes an end of the plane.
+ * Simulates a block on an incline tied to a hanging mass by computing the system's acceleration
+ * once and then pushing both bodies with it while their gravity is off. The system can move either
+ * way: the hanging mass can drag the block up the slope, the block can slide down the slope and
+ * lift the hanging mass, or friction can hold both at rest. StartSimulation reads the inputs,
+ * resets and repositions both cubes, tilts the plane and sets a signed acceleration along the
+ * slope (positive up, negative down, zero at rest); FixedUpdate applies it while shouldMove is set.
+ * Update shows the speed along the slope and, once cube1 passes an end of the plane, gives both
+ * cubes gravity again and stops driving them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +42,19 @@
     public float frictionCoeff = 0.4f;
     public float angle = 30f;
 
+    // Направление движения системы
+    enum MotionRegime
+    {
+        Rest,
+        UpSlope,
+        DownSlope
+    }
+
+    // Signed along the slope: positive moves cube1 up, negative moves it down.
     float acceleration;
     float currentSpeed;
     bool shouldMove = false;
+    MotionRegime regime = MotionRegime.Rest;
     Vector3 inclineDir;
     void Start()
     {
@@ -59,8 +72,9 @@
         
         if (!shouldMove) return;
 
-        // Force mass·acceleration with gravity off drives each cube at the computed acceleration,
-        // cube1 along the slope and cube2 straight down.
+        // Force mass·acceleration with gravity off drives each cube at the computed acceleration.
+        // A positive acceleration moves cube1 up the slope and cube2 straight down; a negative one
+        // moves cube1 down the slope and lifts cube2, as the rope would.
         cube1.AddForce(inclineDir * cube1.mass * acceleration, ForceMode.Force);
         cube2.AddForce(Vector3.down * cube2.mass * acceleration, ForceMode.Force);
     }
@@ -122,47 +136,76 @@
         inclineDir = plane.transform.up.normalized;
 
         // Вычисление ускорения
-
+        regime = ComputeMotion(mass1, forceMass, frictionCoeff, angle, out acceleration);
+        currentSpeed = Vector3.Dot(cube1.linearVelocity, inclineDir);
+
+        // Выключить гравитацию для обоих кубиков: движение (или покой) задаёт acceleration,
+        // а cube1 не должен уезжать под землю.
+        cube1.useGravity = false;
+        cube2.useGravity = false;
+
+        // At rest the acceleration is zero and FixedUpdate applies no force.
+        switch (regime)
+        {
+            case MotionRegime.UpSlope:
+                shouldMove = true;
+                debugText.text = $"a: {acceleration:F2} м/с²\nДвижение началось — cube2 тянет cube1 вверх.";
+                break;
+            case MotionRegime.DownSlope:
+                shouldMove = true;
+                debugText.text = $"a: {acceleration:F2} м/с²\nДвижение началось — cube1 соскальзывает вниз и поднимает cube2.";
+                break;
+            default:
+                shouldMove = false;
+                debugText.text = $"a: {acceleration:F2} м/с²\nНедостаточно массы — система в покое.";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides which way the system moves and with what acceleration. Friction opposes whichever
+    /// way the other forces push, so each direction is checked on its own: the hanging weight
+    /// against the block's downslope weight plus friction, and the other way round. If neither
+    /// side beats friction, static friction holds the system and the acceleration is zero.
+    /// The returned acceleration is signed along the slope: positive up, negative down.
+    /// </summary>
+    MotionRegime ComputeMotion(float blockMass, float hangingMass, float mu, float angleDeg, out float signedAcceleration)
+    {
         // Вычислить g
         float g = Physics.gravity.magnitude;
 
         // Угол в радианах
-        float rad = angle * Mathf.Deg2Rad;
+        float rad = angleDeg * Mathf.Deg2Rad;
         // Сила трения: F = mu * m * g * cos(a)
-        float friction = frictionCoeff * mass1 * g * Mathf.Cos(rad);
-
-        // Ускорение: F_net = m2*g - m1*g*sin(a) - friction
-
-        float netForce = forceMass * g - mass1 * g * Mathf.Sin(rad) - friction;
-        // Example with m1 5, m2 2, added 5, μ 0.4, 30°: 68.67 − 24.53 − 16.99 = 27.16 N over 12 kg
-        // gives a ≈ 2.26 m/s²; with added 0 the net is ≈ −21.9 N and nothing moves.
-        acceleration = netForce / (mass1 + forceMass);
-        currentSpeed = Vector3.Dot(cube1.linearVelocity, inclineDir);
-
-        // A zero or negative acceleration means the hanging mass can't move the block, so
-        // FixedUpdate applies no force.
-        if (acceleration > 0f)
-        {
-            shouldMove = true;
-
-            // Выключить гравитацию для cube1, т.к. движение управляется accelerate
-            cube1.useGravity = false;
-            cube2.useGravity = false;
-
-            debugText.text = $"a: {acceleration:F2} м/с²\nДвижение началось — cube2 тянет cube1 вверх.";
-        }
-        else
-        {
-            // не хватает массы — не рвёт
-
-            // Выключить гравитацию для cube1, чтобы он не уезжал под землю
-            cube1.useGravity = false;
-            cube2.useGravity = false;
-            shouldMove = false;
-
-            // Мгновенно обновляем текст UI
-            debugText.text = $"a: {acceleration:F2} м/с²\nНедостаточно массы — система в покое.";
-        }
+        float friction = mu * blockMass * g * Mathf.Cos(rad);
+
+        // Составляющие сил вдоль склона
+        float hangingWeight = hangingMass * g;
+        float slopeWeight = blockMass * g * Mathf.Sin(rad);
+        float totalMass = blockMass + hangingMass;
+
+        // Вверх: F_net = m2*g - m1*g*sin(a) - friction
+        float upNet = hangingWeight - slopeWeight - friction;
+        // Вниз: F_net = m1*g*sin(a) - m2*g - friction
+        float downNet = slopeWeight - hangingWeight - friction;
+
+        // Example with m1 5, m2 2, added 5, μ 0.4, 30°: up 68.67 − 24.53 − 16.99 = 27.16 N over
+        // 12 kg gives a ≈ +2.26 m/s²; with added 0 both sums are negative (≈ −21.9 N and ≈ −12.1 N)
+        // and nothing moves. With m1 5, m2 0.5, added 0, μ 0.1, 60°: down 42.48 − 4.91 − 2.45 =
+        // 35.12 N over 5.5 kg gives a ≈ −6.39 m/s².
+        if (upNet > 0f)
+        {
+            signedAcceleration = upNet / totalMass;
+            return MotionRegime.UpSlope;
+        }
+        if (downNet > 0f)
+        {
+            signedAcceleration = -downNet / totalMass;
+            return MotionRegime.DownSlope;
+        }
+
+        signedAcceleration = 0f;
+        return MotionRegime.Rest;
     }
 
     void Update()
@@ -196,6 +239,11 @@
                 cube1.useGravity = true;
                 cube1.isKinematic = false;
 
+                // Верёвка больше не работает: перестать толкать оба кубика и вернуть cube2
+                // гравитацию, иначе при движении вниз по склону cube2 поднимается без конца.
+                shouldMove = false;
+                cube2.useGravity = true;
+
                 debugText.text += "\nКубик 1 сошёл с платформы — включена гравитация.";
             }
         }
